TelevisionChannelManager repeats itself wherever it deals with all its channels. The start-up hiding and the fixed tick each carry their own walk over the channel types with the same lookup and missing-channel check, turning everything off makes a third walk, and cancelling a running light gun flash is written out twice, not quite alike. A change to how channels are visited or how a flash is cancelled has to be made in several places. Have each rule stated once, with no change in behaviour for callers, in channel order, or in support for channels assigned after start-up.

The manager visits all its channels in three situations: Awake hides the ones that are not on, FixedUpdate ticks the ones that are on, and TurnOffAll turns each of them off. The first two write out the same steps, which are to go through allTypes, call GetChannel, skip a null result, and then test isTurnedOn one way or the other. TurnOffAll goes through allTypes as well, and hands each type to TurnOff, which does its own lookup and null check. The only parts that really differ are the condition and the action, and they sit inside scaffolding that has to be read each time to confirm it is the same.

Cancelling the flash has the same problem in a smaller form. TurnOffAll stops flashCoroutine and clears the field, while InputHairTrigger stops it and leaves the old reference there until StartCoroutine's result overwrites it. Neither is a bug, since the overwrite follows at once, but a reader has to work out why the two differ, and the answer is that there is no reason. One StopFlash that stops and clears fits both callers.

For the walk I want one method, ForEachChannel, that takes an action and applies it to every channel that is present. The null check then lives there, and Awake and FixedUpdate keep only the isTurnedOn condition, which is what sets them apart. I leave that condition with the callers because the two want opposite answers, and a flag parameter on the walk would only hide that.

The obvious alternative is to build a list of non-null channels once in Awake and loop over that. It would be shorter, but it would change behaviour. The channel fields are public, and the project's tests assign them from code, for instance putting a game into cSinatra or cBattleBros. A list taken in Awake would probably miss such a channel, so it would never be ticked or turned off. ForEachChannel therefore asks GetChannel again on every pass, exactly when it reaches each type, as the present loops do.

An iterator method yielding the channels would also read well and could stay just as live, but it creates an enumerator object on each call, and FixedUpdate runs constantly. Passing a lambda avoids that here: the ones in Awake and FixedUpdate use only their parameter and a static method, so they capture nothing and the compiler can keep a single delegate for each. TurnOffAll passes a method group, which may allocate a small delegate, but that happens once per call and not once per physics step.

TurnOffAll needs something that works on a channel and not on a type, otherwise it would look everything up twice. So the part of TurnOff after the lookup becomes a static SwitchOff, which returns early for a channel that is already off and otherwise clears isTurnedOn, calls OnTurnedOff and hides the picture, in that order. The public TurnOff keeps its signature and still ignores a missing channel. Callers such as Television and AudioSpookActor go on passing a Type and need no change.

Take a television with cVideos present but off, cSinatra present and on, and every other field empty. Today FixedUpdate gets null for the empty types and skips them, finds isTurnedOn false for the videos, and calls OnFixedTick once, on Sinatra. With the shared walk the action is invoked for the two present channels only; it does nothing for the videos and ticks Sinatra once. In Awake the same setup hides the videos and leaves Sinatra's picture alone, before and after.

Now take two trigger pulls where the second arrives while the first flash is still running, with reducedState false. At the second pull flashCoroutine is not null, so the present lines stop it and then store the new coroutine. The new lines stop it, set the field to null, and then store the new coroutine, so the field ends up holding the same thing. StopFlash deliberately leaves the light gun channel itself alone: on a repeated pull the new flash takes over, and in TurnOffAll the walk that follows switches that channel off with the rest.

The timing of the checks matters too. A channel's tick might turn another channel on or off, and today a later channel's isTurnedOn is read only when the loop reaches it. Because the action runs during the walk and reads the flag at that point, this stays true. The order also still comes from allTypes.

Tests should pin what a later rewrite of the walk could easily break: a channel assigned after Awake and then turned on is ticked, an empty field is skipped without an exception, and TurnOffAll calls OnTurnedOff once for a channel that is on and not at all for one that is off. A further check that TurnOffAll in the middle of a flash leaves the light gun channel off would cover StopFlash together with the walk.

@@ -55,26 +55,24 @@
     void Awake()
     {
         // Every channel starts off; a scene may leave their pictures showing.
-        foreach (Type type in allTypes)
-        {
-            TelevisionChannel channel = GetChannel(type);
-            if (channel != null && !channel.isTurnedOn)
+        ForEachChannel(channel =>
+        {
+            if (!channel.isTurnedOn)
             {
                 Show(channel, false);
             }
-        }
+        });
     }
 
     void FixedUpdate()
     {
-        foreach (Type type in allTypes)
-        {
-            TelevisionChannel channel = GetChannel(type);
-            if (channel != null && channel.isTurnedOn)
+        ForEachChannel(channel =>
+        {
+            if (channel.isTurnedOn)
             {
                 channel.OnFixedTick();
             }
-        }
+        });
     }
 
     /// <summary>
@@ -96,7 +94,15 @@
     public void TurnOff(Type type)
     {
         TelevisionChannel channel = GetChannel(type);
-        if (channel == null || !channel.isTurnedOn)
+        if (channel != null)
+        {
+            SwitchOff(channel);
+        }
+    }
+
+    static void SwitchOff(TelevisionChannel channel)
+    {
+        if (!channel.isTurnedOn)
         {
             return;
         }
@@ -107,15 +113,8 @@
 
     public void TurnOffAll()
     {
-        if (flashCoroutine != null)
-        {
-            StopCoroutine(flashCoroutine);
-            flashCoroutine = null;
-        }
-        foreach (Type type in allTypes)
-        {
-            TurnOff(type);
-        }
+        StopFlash();
+        ForEachChannel(SwitchOff);
     }
 
     /// <summary>
@@ -134,10 +133,7 @@
         LightgunChannel lightgun = cLightgun as LightgunChannel;
         if (lightgun != null && !lightgun.reducedState)
         {
-            if (flashCoroutine != null)
-            {
-                StopCoroutine(flashCoroutine);
-            }
+            StopFlash();
             flashCoroutine = StartCoroutine(CoFlash(lightgun.flashTime));
         }
     }
@@ -148,6 +144,32 @@
         yield return new WaitForSeconds(seconds);
         TurnOff(Type.LIGHTGUN);
         flashCoroutine = null;
+    }
+
+    // Cancels the pending end of a flash; the light gun channel itself is left as it is.
+    void StopFlash()
+    {
+        if (flashCoroutine != null)
+        {
+            StopCoroutine(flashCoroutine);
+            flashCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action on every channel the scene has, in the order of Type. The channels are looked
+    /// up anew each time, as they may be assigned after Awake.
+    /// </summary>
+    void ForEachChannel(System.Action<TelevisionChannel> action)
+    {
+        foreach (Type type in allTypes)
+        {
+            TelevisionChannel channel = GetChannel(type);
+            if (channel != null)
+            {
+                action(channel);
+            }
+        }
     }
 
     TelevisionChannel GetChannel(Type type)
